The help command in the pattern editor is disabled whenever the selected element has no wiki page of its own. This happens for ControlInfoValue, ControlInfoValues and any specification name the command does not know, even when an element around the selection is documented. Users then have to climb the tree by hand to find a node whose help works. The command should instead open the page of the closest enclosing element that has one. Elements with their own page must keep opening exactly that page, and the command should stay disabled only when nothing up the tree is documented.

Query and Exec each ask GetNodePageId for the page of BaseElement and treat -1 as "no help". Query turns that into CommandState.Disabled and Exec returns without starting anything. Apart from the Attribute case, which also reads the parent's name, the lookup considers one element only, by its specification name, so the answer for an undocumented node is final even if its parent has a perfectly good page.

The gap is easiest to see with the control info nodes. ControlInfo maps to 20028, while ControlInfoValue and ControlInfoValues explicitly return -1. Judging by the names, the values sit below a ControlInfo node, so the page that most likely explains them is one or two steps up. The default branch has the same effect for every name the switch does not list: the user gets a greyed-out command with no hint that a neighbouring node would have worked.

I want the search to walk from the selected element towards the root and stop at the first element with a page. The alternative the switch itself suggests is to give the two control info cases the number 20028 directly. That would cover those two names and nothing else, it would repeat an id that then has to be kept in step, and any specification added later would start out disabled again. Following the tree handles all of these with one rule and leaves the table describing only which page belongs to which name.

The walk belongs in its own method, GetHelpPageId, and not inside GetNodePageId. The existing method then keeps its narrow meaning, the page of exactly this element or -1, and the new one decides what to do about -1. Query and Exec both have to use the new method. If only Query did, the command would be enabled and then do nothing when clicked; if only Exec did, it would remain disabled and the fallback could never be reached.

One detail in the table would go wrong if I left it alone. The Attribute case receives an element as a parameter but looks at BaseElement.Parent, the parent of the selection. Today that is harmless, because both callers pass BaseElement, so the two are the same object. Once the lookup also runs for ancestors they differ, and the choice between 20007 and 19988 would be made from the wrong node. The check has to read the parent of the element passed in.

Take an undocumented node inside an Attribute that itself sits in an Attributes node. At present the name falls to the default branch, the result is -1 and the command is disabled. With the walk, the first lookup gives -1, the second runs on the Attribute, whose parent is named Attributes, and the result is 20007. Had the case still consulted BaseElement, it would have seen the parent of the selected node, which is named Attribute, and returned 19988, the page for attributes elsewhere.

As a second example, suppose a ControlInfoValue lies under ControlInfoValues, which lies under ControlInfo. The present lookup returns -1 straight away. The new search gets -1 for the first two and 20028 for the third, so Query enables the command and Exec builds its link from 20028. For a selected element that has its own page, such as UserRegion with 19931, the first lookup already succeeds and the loop body never runs, so nothing changes there.

The fallback can climb a long way. Instance has page 20583 and is probably the root of the tree, so an unknown element with no closer documented ancestor ends up on that general page. I think this is acceptable: an overview is more useful than a disabled command, and any nearer page always wins. The menu caption does not say that the page belongs to an enclosing element, and I leave it that way because the text comes from a shared message resource.

The loop ends when a page is found or when Parent is null. I rely on Parent being null at the root and on it having the same element type; the existing Attribute case already reads Parent.Specification.Name, which fits, but the type still has to be confirmed by a build. I do the first lookup before the loop so that the selected element is treated just as it is now. The comments also need attention: the header and the summary of GetNodePageId tie -1 directly to a disabled command, which stops being true.

A test should pin down four situations: an element with its own page keeps that page, a ControlInfoValue nested in a ControlInfo yields 20028, an unknown node inside an Attribute yields 20007 or 19988 depending on that Attribute's own parent, and a chain with no documented element still gives -1. For the last one, Query must report Disabled and Exec must start no process. Since both methods are private, such a test probably has to go through Query's status.

@@ -1,7 +1,9 @@
 /*
  * Offers a pattern-editor command that opens a wiki help page for the selected pattern element.
- * Query and Exec both call GetNodePageId to map the element's specification name to a page id. A
- * result of -1 means there is no page: Query then disables the command and Exec does nothing.
+ * Query and Exec both call GetHelpPageId, which maps the element's specification name to a page id
+ * through GetNodePageId and, when the element has no page of its own, tries its ancestors from the
+ * nearest one upwards. A result of -1 means that neither the element nor any ancestor has a page:
+ * Query then disables the command and Exec does nothing.
  * Otherwise Exec builds a link from the id and hands it to Process.Start.
  */
 using Artech.Common.Framework.Commands;
@@ -30,20 +32,40 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageId = GetNodePageId(BaseElement);
+			int nodePageId = GetHelpPageId(BaseElement);
 			status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePageId = GetNodePageId(BaseElement);
+			int nodePageId = GetHelpPageId(BaseElement);
 			if (nodePageId != -1)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
 		}
 
 		/// <summary>
-		/// Returns a fixed page id for each known specification name. Unknown names return -1, as
-		/// do ControlInfoValue and ControlInfoValues, so the command stays disabled for them.
+		/// Returns the id of the page to open for an element: its own page if it has one, otherwise
+		/// the page of the nearest ancestor that has one. Returns -1 when the search reaches the
+		/// root of the instance without finding any page.
+		/// </summary>
+		private int GetHelpPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			int pageId = GetNodePageId(element);
+
+			while (pageId == -1 && element.Parent != null)
+			{
+				element = element.Parent;
+				pageId = GetNodePageId(element);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Returns a fixed page id for each known specification name, looking at the given element
+		/// only. Unknown names return -1, as do ControlInfoValue and ControlInfoValues; the help
+		/// for those is left to GetHelpPageId, which goes on with the ancestors.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -53,10 +75,11 @@
 				case "TrnWebComponent": return 19926;
 				case "TrnFormAction": return 20590;
 				case "Attributes": return 20551;
-				// The Attribute specification maps to two pages, chosen by whether BaseElement's
-				// parent is an Attributes node (20007) or anything else (19988).
+				// The Attribute specification maps to two pages, chosen by whether the parent of the
+				// given element is an Attributes node (20007) or anything else (19988). The given
+				// element may be an ancestor of the selected one, so BaseElement is no use here.
 				case "Attribute":
-					if (BaseElement.Parent.Specification.Name == "Attributes") return 20007;
+					if (baseElement.Parent.Specification.Name == "Attributes") return 20007;
 					else return 19988;
 				case "Variable": return 20006;
 				case "Tabs": return 19924;
@@ -65,6 +88,7 @@
 				case "LevelGrid": return 20587;
 				case "LevelFreeStyle": return 20589;
 				case "ControlInfo": return 20028;
+				// These two have no page of their own; help comes from the nearest documented ancestor.
 				case "ControlInfoValue": return -1;
 				case "ControlInfoValues": return -1;
 				case "PopOver": return 21604;
@@ -81,6 +105,7 @@
 				case "Instance": return 20583;
 				case "UserRegion": return 19931;
 
+				// Any other name has no page of its own either, so the ancestors are tried next.
 				default:
 					return -1;
 			}
